A goal's states can only be walked one way at the edges. Stepping forward from the last state always ends the goal, and stepping back from the first state does nothing. That makes cyclic goals awkward: a patrol, a blinking light or a repeating animation has to work out the edge itself and jump to the other end by index. Stepping forward and backward should optionally wrap around, from last to first and from first to last, so the goal keeps cycling instead of ending. Existing calls that ask for no wrapping must behave exactly as they do now.

Today `NextState` guards on `m_selectedStateIndex == -1 || m_own`. It then checks `m_selectedStateIndex + 1 >= GetStateCount()`, and if that holds it calls `ChangeState(-1)`, which runs the current state's exit action and leaves the goal at -1 without entering anything. `PrevState` returns early when `m_selectedStateIndex <= 0 || m_own`, so at the first state it is a silent no-op. Neither method can carry a goal around the end of its state array, even though the state machine itself does not care which index follows which.

The need comes from how goals are driven. Scene delays and scene objects call `goal.NextState()` to advance a goal, and scripts jump with `ChangeState` by index. A goal that should loop has no natural way to say so. The caller has to compare the index against the state count and pick `ChangeState(0)` itself, which repeats the edge logic `NextState` already has.

I will give `NextState` and `PrevState` an optional `bool wrap = false` parameter. When wrap is set, `NextState` at the last state calls `ChangeState(0)` instead of `ChangeState(-1)`. `PrevState` at index 0 calls `ChangeState(GetStateCount() - 1)` instead of returning. Because the parameter is optional and defaults to false, every existing `goal.NextState()` call in the scene and scene-object code still compiles and still ends the goal at the last state.

I considered a stored per-goal flag that would make a goal loop. But `Goal` is `[Serializable]` and the loader builds it field by field from saved data, so a new field would either never be set or would need a format change. A per-call flag leaves the data alone and lets each caller decide. That fits the fact that the same goal may be stepped with different intent from different places. A general step-by-n helper would be more machinery than two edges need.

Both wrap paths go through `ChangeState`, so the existing rules still apply. `NotifyStateChanged` still clears pending delays for this goal. The exit action of the old state runs with `m_own` set, and the enter action of the new state runs afterwards. A nested step from an exit action is still blocked by the `m_own` guards. For `PrevState` I split the old `<= 0` test into an early return for `< 0` or `m_own`, followed by a separate branch for index 0. This keeps the unwrapped behaviour identical, including for any odd negative index, which is still rejected.

Some examples with a goal of three states. At index 2, `NextState()` calls `ChangeState(-1)`: state 2's exit runs and the index becomes -1. `NextState(true)` calls `ChangeState(0)`: state 2's exit runs, the index becomes 0, and state 0's enter runs. At index 0, `PrevState()` changes nothing, now as before. `PrevState(true)` calls `ChangeState(2)`: state 0's exit runs and then state 2's enter. At index 1, both methods step to 2 or 0 whatever the flag says.

The edge case worth pinning down is a goal with a single state. With wrap, `NextState(true)` and `PrevState(true)` both resolve to `ChangeState(0)` from index 0. That runs the exit and then the enter of the same state, restarting it, which matches what `ChangeState(0)` already does when called directly. An empty state array can reach these branches only if the exception thrown by `Initial` is caught, because `Initial` sets the index to 0 before it indexes into the array. A stopped goal at -1 still ignores both calls, wrap or not.

Tests should cover these cases. A three-state goal with wrap should cycle 0, 1, 2, 0 forward and 0, 2, 1 backward, with exit and enter actions firing in that order. Without wrap, it should end at -1 after the last state and stay put at the first. A single-state goal should re-enter itself. A stopped goal and a call made from inside an exit action should leave the index untouched. The header comment describing stepping also needs to mention the wrap option so it stays accurate.

@@ -2,7 +2,9 @@
  * Tracks a goal as an ordered array of states plus a selected index, where -1 means stopped or
  * ended. Initial picks a state, the first by default, and runs its enter action. ChangeState runs
  * the current state's exit action and then the new state's enter action; NextState and PrevState
- * step through it, and a step past the last state ends the goal. Initial, End and ChangeState each
+ * step through it, and a step past the last state ends the goal. Both take an optional wrap flag:
+ * with it NextState goes from the last state back to the first and PrevState from the first to the
+ * last, so the goal cycles instead of ending or stopping. Initial, End and ChangeState each
  * call NotifyStateChanged, which passes this goal to the current scene's RemoveDelays. m_own is
  * set only while an exit action runs, and it blocks nested changes made from that action.
  */
@@ -146,7 +148,8 @@
     }
 
     // ステートを次の状態に変更する
-    public void NextState()
+    // wrap が true なら末尾の次は先頭のステートに戻る（ゴールは終了しない）
+    public void NextState(bool wrap = false)
     {
         // 終了状態 or 初期化されていない or ステート変更中 なら変更しない
         if(m_selectedStateIndex == -1 || m_own)
@@ -154,10 +157,18 @@
             return;
         }
 
-        // 今の状態が末尾ならゴールを終了する
+        // 今の状態が末尾なら、wrap 指定時は先頭に戻り、そうでなければゴールを終了する
+        // （ステートが１つだけの場合、wrap 指定時は同じステートに入り直す）
         if(m_selectedStateIndex + 1 >= GetStateCount())
         {
-            ChangeState(-1);                  
+            if(wrap)
+            {
+                ChangeState(0);
+            }
+            else
+            {
+                ChangeState(-1);
+            }
             return;
         }
 
@@ -165,11 +176,22 @@
     }
 
     // ステートを前の状態に変更する
-    public void PrevState()
-    {
-        // 終了状態 or 初期化されていない or 先頭 なら変更しない
-        if(m_selectedStateIndex <= 0 || m_own)
-        {
+    // wrap が true なら先頭の前は末尾のステートになる
+    public void PrevState(bool wrap = false)
+    {
+        // 終了状態 or 初期化されていない or ステート変更中 なら変更しない
+        if(m_selectedStateIndex < 0 || m_own)
+        {
+            return;
+        }
+
+        // 先頭の場合、wrap 指定時は末尾に回り、そうでなければ変更しない
+        if(m_selectedStateIndex == 0)
+        {
+            if(wrap)
+            {
+                ChangeState(GetStateCount() - 1);
+            }
             return;
         }
 
